Every raid card draws its HP bar and percentage in the same colours whether the boss is untouched or nearly beaten, so a player scanning the raid list has to read each number to find one worth finishing. We want a low HP highlight. At or below a percentage set on the card prefab, the bar and the text take a warning colour, and the bar pulses at an adjustable rate. A boss at 0 HP is not highlighted, and a card that shows another raid must get its normal colours back. Prefabs that don't set a percentage must look as they do now.

The card reads the boss's remaining HP through GetBossHPRatio, keeps it in m_fRemainHpRatio, sets the bar's fillAmount to a hundredth of it and formats the text with one decimal. Those are the only two things the number drives there. Colour plays no part, so a raid about to end differs from a fresh one only by the length of a bar and a few digits.

The need is a visual cue, and the value it depends on is already at hand at the point where the bar and label are written. I decide it right after the label text is set, from the same m_fRemainHpRatio, so the highlight and the number beside it always come from the same reading. Both widgets have just been used there, so the new method can rely on them being assigned, and I say so in its comment.

The rule is that the ratio is above zero and at most the configured limit. The upper bound is inclusive because someone who types 20 expects a boss at exactly 20 to count. The lower bound is strict because a boss at 0 has nothing left to finish, and a pulsing empty bar would invite players to a fight that is over.

Take a limit of 20 and a ratio of 12.5. Under the present lines the fill is 0.125, the text is "12.5 %", and both widgets keep whatever colour they had. Under the new lines the fill and text are the same, but the text turns to the warning colour and the bar pulses between that colour and its own. With a ratio of 80 the fill is 0.8, the text is "80.0 %", and both widgets carry their normal colours.

The comparison uses the raw ratio, not the rounded text. A ratio of 20.04 reads "20.0 %" and is not highlighted at a limit of 20, while 0.04 reads "0.0 %" and is, because that boss is still alive. I considered rounding first so that the text and the highlight would agree at the edges, but then a living boss with a sliver of HP would be treated as beaten, which is the worse mistake.

Restoring colours matters as much as setting them. The raid list assigns RaidInfo on each card from its own list of raids, and nothing about that property stops a card from receiving a second raid later. If I only ever wrote the warning colour, a card that went from 12.5 to 80 would stay red. So the method remembers the bar and label colours the first time it runs, before it has changed anything, and puts them back whenever the rule does not hold. The saved flag keeps a later call from recording the warning colour as the normal one.

I could hard-code the normal colour as white, but the prefab may well tint its bar, and I would rather not guess. Taking the colours in Awake is another option. However, the base class probably has its own lifecycle methods, and hiding one by accident is a risk I don't need when saving on first use does the same job.

The feature has to be opt-in. The limit defaults to 0, and the method returns immediately when it is 0 or less, before it saves or writes any colour. Existing prefabs therefore keep their present look, and m_bLowHp stays false for them, so the per-frame part has nothing to do either. The colour defaults to red and the pulse to one cycle per second, so a designer only has to enter a percentage to see a sensible result.

The pulse belongs in Update, which at present does something only while m_bTimeCheck is set. I call the pulse ahead of that condition and outside it. The countdown can be over, or its widgets unassigned, while the boss is still low, and tying the two together would freeze the bar at some arbitrary blend the moment the timer stops. The comment on Update says it works only while the flag is set, which stops being true, so I reword it, and the file header gets a short mention as well.

For the blend I use Mathf.PingPong over a range of 1 with the time multiplied by twice the rate, since a full trip there and back covers two units. At a rate of 1 and a time of 0.25 seconds the blend is 0.5, halfway between the two colours; at 0.5 seconds it is 1, the bar's own colour; at 1 second it is back to 0, the warning colour. Every card reads the same clock, so several low bosses pulse in step. A rate of 0 or less skips the pulse and leaves the steady warning colour that was set when the ratio was read.

Only the bar pulses. The percentage has to stay readable, and a label that keeps shifting towards its normal colour would weaken the cue. It also limits the per-frame colour writes to one sprite on each highlighted card, while other cards leave after a single boolean test. The highlight is judged only when the HP is read, so it is as fresh as the number itself and no fresher, which seems right.

A test should pin the boundaries with a limit of 20: 20 is highlighted, 20.1 is not, 0 is not, and 0.04 is. It should give one card a low raid and then a healthy one and expect the original bar and label colours back, and do the same with two low raids in between to catch a wrongly saved colour. It should also check that a limit of 0 leaves both colours untouched, and that the pulse goes on after the countdown has ended.

@@ -2,7 +2,9 @@
  * Displays one raid stage card: boss name and level, image, stage colour, HP bar and percentage, a
  * countdown, and the discoverer's emblem, nickname and guild. Assigning RaidInfo runs Init, which
  * sets up the timer and calls Refresh, and Update then rewrites the countdown each frame while the
- * timer runs. The deck setting and ranking buttons open stacked UIs, and their callbacks hand
+ * timer runs. A boss at or below the low HP limit gets a warning colour on its HP bar and
+ * percentage, and Update pulses that bar. The limit is 0, meaning off, until a prefab sets it.
+ * The deck setting and ranking buttons open stacked UIs, and their callbacks hand
  * m_RaidInfo and a stage template to the opened handler. Two packet-result handlers either reopen
  * a UI on success or ask ParentHandler to ForceInit when the raid is reported closed or invalid.
  */
@@ -25,6 +27,16 @@
     [SerializeField]private UILabel m_RepresentUserName_Label;
     [SerializeField]private TimeChecker m_RemainTimechecker;
     /// <summary>
+    /// Remaining HP percentage (0 to 100) at or below which the HP bar and text are highlighted.
+    /// 0 turns the highlight off.
+    /// </summary>
+    [SerializeField]private float m_fLowHpPercent = 0f;
+    [SerializeField]private Color m_LowHpColor = Color.red;
+    /// <summary>
+    /// Full pulses of the highlighted HP bar per second. 0 keeps the warning colour steady.
+    /// </summary>
+    [SerializeField]private float m_fLowHpPulseSpeed = 1f;
+    /// <summary>
     /// Set only when the checker is running at Init. Update clears it once the countdown ends,
     /// which stops further label writes.
     /// </summary>
@@ -39,6 +51,13 @@
     private int m_nBossLevel;
     private int m_nStageID;
     private float m_fRemainHpRatio;
+    private bool m_bLowHp;
+    /// <summary>
+    /// Set once the normal HP colours below have been taken from the widgets.
+    /// </summary>
+    private bool m_bHpBaseColorSaved;
+    private Color m_HpBarBaseColor;
+    private Color m_HpLabelBaseColor;
     private long m_lRestTimeTick;
     private FriendInstanceData DiscoverFriendInstanceData;
     public UI_Emergence_Raid_EventHandler ParentHandler { get; set; }
@@ -89,11 +108,14 @@
     }
 
     /// <summary>
-    /// Runs every frame but does work only while m_bTimeCheck is set. When the checker stops, it
-    /// writes the zero reading once and turns itself off.
+    /// Runs every frame. The low HP pulse has its own condition, so it goes on after the countdown
+    /// has ended. The countdown does work only while m_bTimeCheck is set. When the checker stops,
+    /// it writes the zero reading once and turns itself off.
     /// </summary>
     private void Update()
     {
+        UpdateLowHpPulse();
+
         if(m_bTimeCheck && m_RemainTimechecker != null && m_RemainTimeLabel !=null)
         {
             m_RemainTimeLabel.text = m_RemainTimechecker.CustomTimeLabel(eCustomLabelType.CustomLabel_HH_MM_SS_REST);
@@ -159,12 +181,51 @@
             m_fRemainHpRatio = m_RaidInfo.GetBossHPRatio();
             m_HpBarSprite.fillAmount = m_fRemainHpRatio * 0.01f;
             m_RemainHP_Label.text = string.Format("{0:f1} %", m_fRemainHpRatio);
+            ApplyLowHpHighlight();
         }
 
         if(m_DecksettingButtonLabel != null)
         {
             m_DecksettingButtonLabel.text = BaseManager<StringTable>.Instance.GetString(BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaid_UIInfo.TEAM_SETTING_BUTTON_NAME);
         }
+    }
+
+    /// <summary>
+    /// Sets or clears the low HP highlight for the ratio just read. Called only where both HP
+    /// widgets are known to be assigned.
+    /// </summary>
+    private void ApplyLowHpHighlight()
+    {
+        if(m_fLowHpPercent <= 0f)
+        {
+            return;
+        }
+
+        // The card can be given another raid later, so the normal colours are saved before the
+        // first change and put back when the highlight does not apply.
+        if(!m_bHpBaseColorSaved)
+        {
+            m_HpBarBaseColor = m_HpBarSprite.color;
+            m_HpLabelBaseColor = m_RemainHP_Label.color;
+            m_bHpBaseColorSaved = true;
+        }
+
+        // A boss at 0 has nothing left to finish, so only ratios above 0 count as low.
+        m_bLowHp = m_fRemainHpRatio > 0f && m_fRemainHpRatio <= m_fLowHpPercent;
+        m_HpBarSprite.color = m_bLowHp ? m_LowHpColor : m_HpBarBaseColor;
+        m_RemainHP_Label.color = m_bLowHp ? m_LowHpColor : m_HpLabelBaseColor;
+    }
+
+    private void UpdateLowHpPulse()
+    {
+        if(!m_bLowHp || m_fLowHpPulseSpeed <= 0f || m_HpBarSprite == null)
+        {
+            return;
+        }
+
+        // PingPong needs 2 units to go from 0 to 1 and back, hence the factor of 2.
+        float fBlend = Mathf.PingPong(UnityEngine.Time.time * m_fLowHpPulseSpeed * 2f, 1f);
+        m_HpBarSprite.color = Color.Lerp(m_LowHpColor, m_HpBarBaseColor, fBlend);
     }
 
     private void SetDiscovererInfo(string strDiscovererUUID)
